Descriptor text can hold quoted characters, but not quoted text. A value such as UNIT = 'MV/V' can only be read one character at a time, and the backslash escapes work only inside the character reader. A quoted quote is also broken. For '\'' the reader takes the escaped quote as the closer, returns a backslash and leaves a stray quote in the text. Quoted text should be readable with the same escapes. A backslash in front of the quote character should escape it rather than close the value, for single characters as well as for text.

Today GetCharInBracket looks for the opener within charDepth characters of offset. It then finds the closer with a plain IndexOf of the same bracket from the next position. The escape decoding is a switch over sourceUp[minus + 2] that sits inside that method. Nothing else in the class can decode a backslash escape, and no method reads more than one quoted character. A descriptor value longer than one character has to be taken apart by the caller, and the escapes would have to be decoded again there.

The closer search is also wrong for an escaped quote. Take '\'' with the quote as the bracket and offset 0. The opener is at 0, and IndexOf from 1 finds the quote at 2, which is the one meant to be escaped. So plus is 2, which is not above 2, and the method returns sourceUp[1], a backslash. charToRemove grows by 1 + 2 = 3, so the real closing quote at position 3 is left in the text for the next parser step. Reading a quote through the escape is therefore impossible.

I want to fix both with one rule shared by both readers: a backslash always takes the character after it. I will add a private closer finder to the FIND region. It walks forward from a start position and returns the first bracket that is not the character right after a backslash, or -1. It tests for the bracket before it tests for the backslash. When the bracket is itself a backslash, it therefore still returns the first backslash, as IndexOf did, and that caller sees no change.

In GetCharInBracket, only the line that computes plus changes to use this finder. A miss still gives -1 - minus, which is never positive, so the "no closer" branch behaves as before. When the opener is the last character, the old IndexOf had a count of zero and returned -1. The new loop starts at the length and also returns -1. For '\'' the closer is now found at 3, plus is 3, and the escape branch runs. The default case returns the quote itself, and charToRemove grows by 1 + 3 = 4, covering all four characters. For '\\' both versions find the closer at 3 and return a backslash, so escaped backslashes read the same. The one input whose result changes is a quote right after a single backslash, such as '\'. That input is exactly the ambiguity the task asks to resolve.

The switch moves into a private DecodeEscape that takes the position of the escape letter and a hexLength. For X and U it parses the next hexLength characters as hex and gives a space (32) when hexLength is 0. Any other letter it returns as is. GetCharInBracket calls it with minus + 2 and plus - 3. That is the same Substring(minus + 3, plus - 3) as before, and plus - 3 is 0 exactly when plus is 3, where the old code chose 32. So '\X41' still gives 65 and a bare '\X' still gives a space. The single-character hex rule is kept on purpose: everything up to the closer goes to byte.Parse or to int.Parse, with the cast to ushort. Existing results and exceptions for odd input stay as they are.

The new reader, GetStringInBracket, has the same parameter shape as GetCharInBracket, including charToRemove by ref, so callers can use the two in the same way. It looks for the opener with the same IndexOf(bracket, offset, charDepth) and finds the closer with the shared finder. If both are found, it adds closer - minus + 1 to charToRemove. That counts both brackets and everything between them, as the character reader does. It then decodes the characters in between into a StringBuilder, which is why System.Text joins the imports.

For a missing opener or closer I return null and leave charToRemove alone. GetCharInBracket returns the bracket and counts the opener when there is no closer. That makes sense for a single character, but a partial text value means nothing, and null lets a caller tell "no value" apart from an empty pair. An empty pair gives an empty string with charToRemove grown by 2.

Inside text, hex escapes cannot run to the closer, because the text goes on after them. \X takes at most two hex digits and \U at most four. A small counter stops at the closer, at the limit, or at the first character that is not a hex digit. So 'A\X41B' reads the digits 41 and then goes on with B. The limits also mean byte.Parse and int.Parse can never overflow in text mode. With no digits at all, \X gives the same space the character reader gives. A backslash directly in front of the closer cannot be reached by the loop, because the closer finder skips the same characters the loop does, and when the bracket is itself a backslash no backslash lies between the opener and the closer. The loop still guards against it with index + 1 < closer and would append such a backslash literally.

As a worked case, take 'M\'S' with the quote as bracket and offset 0. The opener is at 0. The quote at 3 follows a backslash, so the closer is the quote at 5. charToRemove grows by 6, and the decoding gives M, then the escaped quote, then S, so the result is M'S. Under the present code no text reader exists. GetCharInBracket on the same input would see the quote at 3 as the closer, with plus 3 and an M at minus + 1. It would then return '\0' without reaching the switch and count four characters, leaving S' behind.

Like the rest of the class, the new reader works on uppercased text, so escape letters are matched in uppercase and the text comes back uppercased. The hex digit test also accepts lowercase a to f, which costs nothing and matches what NumberStyles.HexNumber accepts. If charDepth runs past the end of the source, IndexOf throws, exactly as it does in GetCharInBracket. I keep that behaviour consistent rather than clamping in only one of the two readers.

I considered adding escape-aware closing to FindBracket instead. FindBracket pairs different start and stop characters, and RangeOut depends on its exact rule, so it is the wrong place. A separate finder keeps RangeOut untouched. The class comment at the top lists what each method reads, so it needs a line for quoted text. The comments inside GetCharInBracket must now say that an escaped bracket does not close, and the hex remark moves next to the call that still reads to the closer.

Tests should pin several cases. '\'' must give a quote with charToRemove 4. '\\' must still give a backslash. '\X41' must give 65, and a bare '\X' a space. For text, 'M\'S' must give M'S with a count of 6, 'A\X41B' must give AAB, and '\U20ACX' must give the euro sign followed by X. '' must give an empty string with a count of 2. A missing opener, and an opener with no closer, must both give null with charToRemove unchanged.

Callers of GetCharInBracket probably pass separator characters and similar single quoted values. Those never have a quote right after a backslash, so they should read as before, though this still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that parse descriptor text by moving an offset through a string, most of them on
  * text that is already uppercased. Callers pass an offset and a charToRemove count through them by
- * ref. FindName and AfterEqual find a "name =" value, FindNumberStyle reads a format letter and
- * GetCharInBracket reads a quoted character. NumberOut reads an integer, and RangeOut builds a
+ * ref. FindName and AfterEqual find a "name =" value, FindNumberStyle reads a format letter,
+ * GetCharInBracket reads a quoted character and GetStringInBracket reads quoted text, both with
+ * the same backslash escapes. NumberOut reads an integer, and RangeOut builds a
  * range from FindBracket and RangeInt32.ConvertFromString. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 
 namespace Analog.Data
@@ -99,6 +101,22 @@
                 AfterEqual(source, ref sourceOffset, 5);
             }
             return sourceOffset;
+        }
+
+        // Finds the first bracket from start on that is not the character right after a backslash,
+        // or -1. A backslash always takes the next character, so in '\\' the second backslash is
+        // the escaped one and the quote after it closes. With a backslash as the bracket, the first
+        // backslash is returned.
+        private static int FindCloser(char bracket, string sourceUp, int start)
+        {
+            for (int index = start; index < sourceUp.Length; index++)
+            {
+                if (sourceUp[index] == bracket)
+                    return index;
+                else if (sourceUp[index] == '\\')
+                    index++;
+            }
+            return -1;
         }
         #endregion
 
@@ -136,12 +154,13 @@
         {
             // The opener is searched only within charDepth characters of offset. charToRemove then
             // counts both brackets and everything between them. If there is no closer, it grows by
-            // one and the bracket itself is returned.
+            // one and the bracket itself is returned. A bracket right after a backslash is escaped
+            // and does not close, so '\'' reads a quote and counts 4.
             int minus = sourceUp.IndexOf(bracket, offset, charDepth);
             if (minus >= 0)
             {
                 charToRemove++;
-                int plus = sourceUp.IndexOf(bracket, minus + 1, sourceUp.Length - minus - 1) - minus;
+                int plus = FindCloser(bracket, sourceUp, minus + 1) - minus;
                 if (plus > 0)
                 {
                     charToRemove += plus;
@@ -152,34 +171,9 @@
                     {
                         if (sourceUp[minus + 1] == '\\')
                         {
-                            // Escape letters are matched in uppercase. The text after \X or \U is
-                            // read as hex, so '\X41' gives 65, and a bare \X or \U gives a space
-                            // (32).
-                            switch (sourceUp[minus + 2])
-                            {
-                                case 'T':
-                                    return '\t';
-                                case 'N':
-                                    return '\n';
-                                case 'A':
-                                    return '\a';
-                                case 'B':
-                                    return '\b';
-                                case 'F':
-                                    return '\f';
-                                case 'R':
-                                    return '\r';
-                                case 'V':
-                                    return '\v';
-                                case 'X':
-                                    byte x = (plus > 3) ? (byte)byte.Parse(sourceUp.Substring(minus + 3, plus - 3), NumberStyles.HexNumber) : (byte)32;
-                                    return (char)x;
-                                case 'U':
-                                    ushort u = (plus > 3) ? (ushort)int.Parse(sourceUp.Substring(minus + 3, plus - 3), NumberStyles.HexNumber) : (ushort)32;
-                                    return (char)u;
-                                default:
-                                    return sourceUp[minus + 2];
-                            }
+                            // Everything after \X or \U up to the closer is read as hex, so '\X41'
+                            // gives 65, and a bare \X or \U gives a space (32).
+                            return DecodeEscape(sourceUp, minus + 2, plus - 3);
                         }
                         else
                             return '\0';
@@ -195,6 +189,84 @@
         }
 
         /// <summary>
+        /// Reads the text between a pair of brackets, with the same backslash escapes as
+        /// GetCharInBracket. The opener is searched only within charDepth characters of offset, and
+        /// a bracket right after a backslash does not close. charToRemove counts both brackets and
+        /// everything between them, so 'M\'S' gives M'S and adds 6. Inside text, \X takes at most
+        /// two hex digits and \U at most four, so 'A\X41B' gives AAB. With no opener or no closer,
+        /// null is returned and the count is unchanged.
+        /// </summary>
+        public static string GetStringInBracket(char bracket, string sourceUp, int offset, int charDepth, ref int charToRemove)
+        {
+            int minus = sourceUp.IndexOf(bracket, offset, charDepth);
+            if (minus < 0)
+                return null;
+
+            int closer = FindCloser(bracket, sourceUp, minus + 1);
+            if (closer < 0)
+                return null;
+
+            charToRemove += closer - minus + 1;
+            StringBuilder text = new StringBuilder(closer - minus);
+            int index = minus + 1;
+            while (index < closer)
+            {
+                char c = sourceUp[index];
+                if (c == '\\' && index + 1 < closer)
+                {
+                    char letter = sourceUp[index + 1];
+                    int hexLength = 0;
+                    if (letter == 'X')
+                        hexLength = HexDigitCount(sourceUp, index + 2, closer, 2);
+                    else if (letter == 'U')
+                        hexLength = HexDigitCount(sourceUp, index + 2, closer, 4);
+
+                    text.Append(DecodeEscape(sourceUp, index + 1, hexLength));
+                    index += 2 + hexLength;
+                }
+                else
+                {
+                    text.Append(c);
+                    index++;
+                }
+            }
+            return text.ToString();
+        }
+
+        // Turns the escape letter at index, the one after a backslash, into its character. Escape
+        // letters are matched in uppercase. After X or U the next hexLength characters are read as
+        // hex, and a hexLength of 0 gives a space (32). Any other letter stands for itself, so \\
+        // gives a backslash and \' gives the quote.
+        private static char DecodeEscape(string sourceUp, int index, int hexLength)
+        {
+            switch (sourceUp[index])
+            {
+                case 'T':
+                    return '\t';
+                case 'N':
+                    return '\n';
+                case 'A':
+                    return '\a';
+                case 'B':
+                    return '\b';
+                case 'F':
+                    return '\f';
+                case 'R':
+                    return '\r';
+                case 'V':
+                    return '\v';
+                case 'X':
+                    byte x = (hexLength > 0) ? (byte)byte.Parse(sourceUp.Substring(index + 1, hexLength), NumberStyles.HexNumber) : (byte)32;
+                    return (char)x;
+                case 'U':
+                    ushort u = (hexLength > 0) ? (ushort)int.Parse(sourceUp.Substring(index + 1, hexLength), NumberStyles.HexNumber) : (ushort)32;
+                    return (char)u;
+                default:
+                    return sourceUp[index];
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no separator is set. Otherwise, Delta 15 gives 16 / 8 + 1 = 3, minus 1
         /// because 16 is a multiple of 8, and minus 1 more if Max or Min falls on an 8-position
         /// boundary from rangePosMin.
@@ -316,5 +388,23 @@
         }
         #endregion
 
+        #region ESCAPE
+
+        // Counts the hex digits from index on, stopping at end, at maxDigits or at the first
+        // character that is not a hex digit.
+        private static int HexDigitCount(string sourceUp, int index, int end, int maxDigits)
+        {
+            int count = 0;
+            while (index + count < end && count < maxDigits && IsHexDigit(sourceUp[index + count]))
+                count++;
+            return count;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+        #endregion
+
     }
 }
